When the promo panel is opened without exit mode, the caller has no way to learn when the player dismisses it. Show returns as soon as the panel opens, and closing just hides it. A game that pauses input or audio while the panel is up therefore cannot tell when to resume. It also cannot easily check whether the panel is currently open. Callers should be able to pass an optional close notification to Show and to ask whether the panel is showing. Existing three-argument calls must behave exactly as they do now.

Today the launcher has a single close path, CloseLauncher. The skip button uses it, the static Close uses it, and ShowLauncher uses it when too few banners were built. It either calls Application.Quit or deactivates content, depending on _exitGame. Nothing else happens. Show hands back a bool that only says whether the panel opened. When the panel is opened with exitGame false, the game keeps running behind it and is never told when it goes away. The exit-flag mode has no such problem, because closing ends the application.

A second, smaller gap is the panel state. ShowLauncher uses content.gameObject.activeSelf internally to detect a repeated Show. A caller that wants to know whether the panel is up has to call Show and read a false result, which may rebuild things or change the exit flag. A read-only static property answers the question without side effects: true only when an instance exists and its content is active.

For the notification I prefer a per-call callback, passed as an optional fourth parameter of Show, over a static event. A static event would fire for every subscriber whenever anyone's panel closes, and subscribers would have to unsubscribe themselves. A callback tied to the Show that opened the panel matches how Show already takes the analytics and Steamworks provider per call. Making it optional with a null default means Show(false, this, this) and Show(false, new DummyAnalytics(), new DummySteamworksProvider()) still compile and behave as before.

The key decision is when the callback is stored and when it fires. Show overwrites _exitGame, _analytics and _steamworksProvider even when the panel is already visible. That is existing behaviour and I leave it. For the callback, though, overwriting on a rejected Show would silently drop the first caller's notification. So the callback goes into ShowLauncher and is stored only at the point where ShowLauncher is about to return true. A Show that returns false, because the panel is already open or because of the banner shortfall, never registers anything. The callback of the Show that actually opened the panel stays in place.

The short-banner case needs care. Today it calls CloseLauncher, which hides the panel or quits. If that still notified, a caller would get a false result and a close notification for a panel it never saw. The false return is already the signal, so this path must close without notifying. I therefore split the close logic. A private Dismiss(bool notifyClosed) does the quitting or hiding. The parameterless CloseLauncher stays and simply calls Dismiss(true). That keeps the skip button listener in InitializeUi and the static Close unchanged. The short-banner branch calls Dismiss(false) directly.

In exit mode nothing should be notified, because the application is quitting. In the editor, however, Application.Quit is ignored and the panel stays visible. If I stored the callback in exit mode, a later Show with exitGame false could flip _exitGame while the panel is still up. The next skip would then hide the panel and fire a callback registered under quit semantics. To avoid that, the stored value is null whenever _exitGame is true. A callback passed together with exitGame true is simply never invoked, and the Show documentation says so.

Inside Dismiss, the hide branch deactivates content, then reads the callback, clears the field, and only then invokes it if notifyClosed is true. Ordering matters for two reasons. If the callback throws, the launcher is already in a clean hidden state with no stale callback. And if the callback calls Show again, which is a natural reaction such as reopening after a transition, it finds content inactive and the field empty. The reopening then works and registers its own callback instead of being clobbered when the outer invocation returns.

Because the field is cleared on every hide, a Close on a panel that is already hidden finds nothing to invoke. So a second Close, or a Close from the input handler when nothing is shown, notifies nobody. I don't need a separate "was it shown" check for that. The short-banner path also clears the field via Dismiss(false). It should already be null at that moment, since the panel was inactive before ShowLauncher activated it, so the clear is just consistent rather than load-bearing.

OnDestroy also has to deal with a pending callback. If the launcher object is destroyed while the panel is open, most likely at shutdown, invoking the callback could touch objects that are being torn down. I drop it there without invoking, next to the existing s_instance reset.

Comments need updating where the new behaviour makes them incomplete. The summary on Show gains the callback contract: invoked once after a successful Show in non-exit mode, when the panel is hidden by the skip button or Close, and never on a false result or when quitting. The summary on CloseLauncher no longer lists the short-banner case, because that path now goes through Dismiss(false). The comment on the already-visible check in ShowLauncher notes that the first callback is kept. The comment above the shortfall check still holds: with BannersToShow 9 and only 7 images the panel still closes and Show still returns false.

A worked example: Show(false, analytics, provider, onClosed) with nine usable images. Today it returns true, and a skip click deactivates content with nothing else happening. With the change it also returns true, IsShown reads true, the skip click deactivates content, and onClosed runs exactly once, with IsShown already false inside it. A following Launcher.Close() hides nothing new and calls nothing. A second example: the same call when only 7 images exist and BannersToShow is 9. Today and after the change, content is deactivated and Show returns false. After the change, onClosed is not called and IsShown is false.

With exitGame true and enough banners, Show returns true and the skip button calls Application.Quit as today. The callback is not stored, so even in the editor it never fires. Existing three-argument callers pass no callback, get null stored, and see exactly today's results. That includes LauncherButton and the test fixture that calls Show(false, this, this) twice and expects true then false.

Tests should pin down several things. The callback runs once after the skip button or Close following a successful Show. It does not run on a repeated Show that returns false, and the first Show's callback is the one that eventually runs. It does not run for the banner shortfall, nor on a second Close. A Show issued from inside the callback succeeds and registers its own callback. IsShown tracks content's active state and is false when no instance exists.

No new imports are needed, since System.Action is written fully qualified, in line with how the file already spells System.Serializable. No stored format or setting changes: the Settings class and the downloaded files are untouched. The change stays entirely within the show and close lifecycle this class already owns.

@@ -75,6 +75,10 @@
         private ISteamworksProvider _steamworksProvider;
         private bool _exitGame;
 
+        // Set only by a Show that opens the panel outside exit mode, and cleared before it is
+        // invoked, so each successful Show gets at most one close notification.
+        private System.Action _onClosed;
+
         private void Awake()
         {
             // A second copy, for example from another load, destroys itself so only the first
@@ -101,6 +105,10 @@
 
         private void OnDestroy()
         {
+            // A pending close notification is dropped rather than invoked, because the objects it
+            // refers to may already be torn down.
+            _onClosed = null;
+
             if (s_instance == this)
                 s_instance = null;
         }
@@ -153,10 +161,18 @@
         }
 
         /// <summary>
+        /// True while the panel is open, and false when it is hidden or no instance exists.
+        /// </summary>
+        public static bool IsShown => s_instance != null && s_instance.content.activeSelf;
+
+        /// <summary>
         /// Returns true only when the panel is newly opened with enough banners, and false when it
-        /// is already open, too short of banners or no instance exists.
-        /// </summary>
-        public static bool Show(bool exitGame, IAnalytics analytics, ISteamworksProvider steamworksProvider)
+        /// is already open, too short of banners or no instance exists. When it returns true and
+        /// exitGame is false, onClosed is invoked once, after the panel has been hidden by the
+        /// skip button or by Close. It is never invoked when Show returns false, and never in
+        /// exit mode, where closing quits the application instead.
+        /// </summary>
+        public static bool Show(bool exitGame, IAnalytics analytics, ISteamworksProvider steamworksProvider, System.Action onClosed = null)
         {
             if (s_instance != null)
             {
@@ -164,7 +180,7 @@
                 s_instance._analytics = analytics;
                 s_instance._steamworksProvider = steamworksProvider;
 
-                return s_instance.ShowLauncher();
+                return s_instance.ShowLauncher(onClosed);
             }
 
             Debug.LogError("Launcher has been destroyed");
@@ -172,9 +188,10 @@
             return false;
         }
 
-        private bool ShowLauncher()
-        {
-            // Already visible, so nothing is rebuilt and the caller gets false.
+        private bool ShowLauncher(System.Action onClosed)
+        {
+            // Already visible, so nothing is rebuilt and the caller gets false. The callback of
+            // the Show that opened the panel stays in place.
             if (content.gameObject.activeSelf)
                 return false;
 
@@ -196,9 +213,15 @@
             // false.
             if(appContainer.childCount < settings.BannersToShow)
             {
-                CloseLauncher();
+                // The caller learns of this from the false result, so no close notification is
+                // sent.
+                Dismiss(false);
                 return false;
             }
+
+            // Stored only now, so a Show that fails never leaves a callback behind. In exit mode
+            // closing quits the application, so there is nothing to notify.
+            _onClosed = _exitGame ? null : onClosed;
 
             return true;
         }
@@ -316,15 +339,36 @@
         }
 
         /// <summary>
-        /// CloseLauncher backs the skip button, the static Close and the short-banner case in
-        /// ShowLauncher, and all of them follow the exit flag from the last Show.
+        /// CloseLauncher backs the skip button and the static Close. Both follow the exit flag
+        /// from the last Show and notify the caller of the Show that opened the panel.
         /// </summary>
         private void CloseLauncher()
         {
+            Dismiss(true);
+        }
+
+        /// <summary>
+        /// Quits or hides according to the exit flag from the last Show. The pending close
+        /// callback is cleared whenever the panel is hidden and invoked only when notifyClosed is
+        /// true, so a Close on an already hidden panel notifies nobody.
+        /// </summary>
+        private void Dismiss(bool notifyClosed)
+        {
             if(_exitGame)
+            {
                 Application.Quit();
-            else
-                content.SetActive(false);
+                return;
+            }
+
+            content.SetActive(false);
+
+            System.Action onClosed = _onClosed;
+            _onClosed = null;
+
+            // The callback runs last, with the panel already hidden and the field cleared, so it
+            // can call Show again and register a new callback.
+            if (notifyClosed)
+                onClosed?.Invoke();
         }
     }
 }
